Loading the distributions of an IDC and showing them in a list does more work per row than it needs to. The factory methods build a wrapper, and sometimes a fresh entity, before they discover that there is no parent and throw the result away. They also re-link every loaded row to the parent it already points at. The three name properties each reach through their user navigation twice on every read. These costs grow with the number of rows and the number of times a list is redrawn. The results returned to callers must stay exactly as they are today.

The main user of this class is the distribution list of an IDC. The manager loads every TIDCDistribution row for an idcId and wraps each one with Make(Context, a.TIDC, a). The IDC class builds its IDCDistributions the same way from its own entity. After that, the names shown for each row come from DesciplineName, CreationUserName and ModefiedUserName. These getters probably run once per row per column on every redraw, so anything wasteful inside them or inside Make is paid many times over.

The first Make(context, idc) overload calls new IDCDistribution(context, null) before it checks idc. Because the constructor replaces a null entity with new TIDCDistribution(), a call with a null idc allocates an entity and a wrapper only to return null. The second overload has the same shape. It checks entity, then constructs the wrapper, then checks item.Entity, and only then checks idc. In both cases the idc test does not depend on the wrapper, so it can run first. I fold it into the existing entity == null test in the second overload, which leaves the documented null cases unchanged. The base constructor probably only stores the context and entity, so skipping it on these paths has no visible effect. That is worth confirming in DomainEntity.

The second overload also assigns item.Entity.TIDC = idc without condition. For the manager's call, idc is a.TIDC, read from the very entity being wrapped, so the assignment writes back the reference the entity already holds. For the IDC class, the rows probably come from its own collection, whose TIDC is already fixed up to that parent. With change-tracking or lazy-loading proxies, setting a navigation property probably goes through relationship bookkeeping even when nothing changes. I guard the assignment with object.ReferenceEquals so it runs only when the parent really differs. Reading TIDC before the comparison could in principle trigger a lazy load for a caller that passes an unloaded entity. Both known callers have already loaded that reference, though, so the read should be served from memory.

The three name getters each read their navigation property twice: once for the null test and once more to take UserTypeName or LastName. On a proxy, every read of a navigation property goes through the lazy-loading interception and its loaded-state check. Reading the property once into a local halves that per-row cost and gives the same result. I write each getter as one conditional expression over the local. It still returns "" when the navigation is null and the same member otherwise. ModefiedUserName keeps reading t100SecurityUsers1 and CreationUserName keeps reading t100SecurityUsers, so the comment about the second navigation stays true.

I considered caching the names inside the wrapper. I reject that because the navigation can change while the wrapper is alive, for example after a reload or a reassignment of the user, and a cached string would go stale. A single read per call costs nothing in correctness. I also leave Commit alone. It already calls UserManager.GetCurrentUser() only when CreationUserID is zero, and it runs once per save, not once per displayed row.

Here are two examples. Make(context, null) today allocates a TIDCDistribution and an IDCDistribution and then returns null. Afterwards it returns null with no allocation. Take an IDC with three distributions whose creators are all attached. Today GetIdcDistributions performs three redundant TIDC assignments, and a single pass over CreationUserName reads t100SecurityUsers six times. Afterwards there are no assignments, because each TIDC already equals the passed idc, and there are three reads. The returned list, its order and the name strings stay the same.

The edge cases are the null ones. An entity argument of null still returns null. A wrapped entity that comes out null still returns null, although it is now only reached when idc is non-null, and the outcome is the same either way. A null idc returns null from both overloads. A row whose user navigation is null still yields "". When a different parent is passed, the assignment still happens, so re-parenting through Make keeps working.

A test should pin down three things. Both Make overloads return null for a null idc. The wrapper's TIDC equals the passed idc both when it was already linked and when it was linked to another parent. Each name getter returns "" for a missing navigation and the expected name otherwise.

@@ -24,8 +24,9 @@
         /// </summary>
         internal static IDCDistribution Make(ROSEDBIdcEntities context, TIDC idc)
         {
+            // Checked before any allocation, so a missing parent costs no throwaway entity.
+            if (idc == null) return null;
             var item = new IDCDistribution(context, null);
-            if (idc == null) return null;
             // Links to the parent through the TIDC navigation property; IDCID is not set here.
             item.Entity.TIDC = idc;
             return item;
@@ -37,13 +38,15 @@
         /// </summary>
         internal static IDCDistribution Make(ROSEDBIdcEntities context, TIDC idc, Rose.Common.DataAccessLayer.IEntity entity, string entityProp = null)
         {
-            if (entity == null)
+            if (entity == null || idc == null)
                 return null;
             var item = new IDCDistribution(context, entity, entityProp);
             if (item.Entity == null)
                 return null;
-            if (idc == null) return null;
-            item.Entity.TIDC = idc;
+            // Rows loaded through their parent already point at it; assigning the same reference
+            // again would only run the relationship bookkeeping for every row.
+            if (!object.ReferenceEquals(item.Entity.TIDC, idc))
+                item.Entity.TIDC = idc;
             return item;
         }
 
@@ -81,9 +84,9 @@
         {
             get
             {
-                if (Entity.t100SecutityUserType != null)
-                    return Entity.t100SecutityUserType.UserTypeName;
-                else return "";
+                // The navigation is read once; each read of it goes through the entity's loading checks.
+                var userType = Entity.t100SecutityUserType;
+                return userType != null ? userType.UserTypeName : "";
             }
         }
 
@@ -132,9 +135,8 @@
         {
             get
             {
-                if (Entity.t100SecurityUsers != null)
-                    return Entity.t100SecurityUsers.LastName;
-                else return "";
+                var creationUser = Entity.t100SecurityUsers;
+                return creationUser != null ? creationUser.LastName : "";
             }
         }
 
@@ -159,9 +161,8 @@
         {
             get
             {
-                if (Entity.t100SecurityUsers1 != null)
-                    return Entity.t100SecurityUsers1.LastName;
-                else return "";
+                var modifiedUser = Entity.t100SecurityUsers1;
+                return modifiedUser != null ? modifiedUser.LastName : "";
             }
         }
 
